The adapter tests only check levels, text and state, and the collecting provider hands the same logger object to every category, so nothing shows that a logger created under a name actually writes under that category. Filtering by the wrapped factory's minimum level is only covered for the callback overloads; plain calls and the fluent builder are never filtered in any test. The structured values of template placeholders are also never compared, only their keys. The tests should pin down category routing, minimum-level filtering on every write path, and the values carried in the state.

The test double is one class that is both the provider and the logger. Its `CreateLogger(string categoryName)` ignores the name and returns `this`, so every `Entry` in `Entries` looks the same whatever category asked for it. The only check on names is `Assert.Equal("Tests", logger.Name)`, which reads the name back from our own adapter and never reaches the Microsoft side. If the adapter created its inner logger under a fixed or empty category, or reused one inner logger for all names, every current test would still pass.

To make category routing visible, the provider has to remember which name each logger was made for. I will split the double: `CollectingProvider` stays the `ILoggerProvider` that owns `Entries`, and `CreateLogger` returns a small nested `CategoryLogger` that holds a reference to its owner and the category string. Its `Log<TState>` adds to the owner's list exactly as before, but with the category as the new first field of `Entry`. `BeginScope` and `IsEnabled` keep their behaviour, returning null and true, so level filtering is still done only by the Microsoft factory through `SetMinimumLevel`, as it is now. I write a plain constructor with readonly fields instead of a primary constructor. That keeps to the constructs the file already uses.

The alternative the code suggests is to store the last `categoryName` in a field on the single shared logger. That breaks as soon as two categories exist. The Microsoft factory calls `CreateLogger` once per category and caches the result, so one field would hold whichever name came last, and entries from the first logger would carry the wrong name. A logger object per category matches how the factory works.

Changing `Entry` from four positional fields to five touches only code in this class. Every other use reads members by name (`Level`, `Text`, `Exception`, `State`), so the existing assertions keep working unchanged. The `Create` helper still returns the provider, and the provider's `Entries` is still where everything lands.

With categories recorded, the levels test gains an `Assert.All` that each entry's `Category` is "Tests". A new test builds one `MsExtLoggerFactory` over one provider and creates "Alpha" and "Beta". It writes `alpha.Info("a")`, `beta.Warn("b")`, `alpha.Error("c")` and expects the categories "Alpha", "Beta", "Alpha" in that order, plus both `Name` values. Under the present double this test could not be written, because every entry would come from the same object with no category. With the new double, an adapter that wrongly used one fixed name would produce three identical categories and fail. The test sets the minimum to Trace so the factory's default filtering cannot confuse it, although Info and above would pass anyway. The adapter probably obtains its inner logger from the Microsoft factory by the name passed to `Create`. That is the path this test pins down.

Filtering is the second gap. `Conditional_logging_runs_its_callback_only_when_the_level_is_enabled` shows that the callback overloads respect a minimum of Information. Nothing shows that `logger.Trace("t")` or a builder started with `logger.Info()` is dropped when the wrapped factory is set to Warning. A new test uses `Create(MsLogLevel.Warning)` and makes the six plain calls. It then writes an Info builder with an extra property and a Warn builder with `Add("user", "bob")` and `Message("kept {n}", 2)`. The expected levels are Warning, Error, Critical from the plain calls and Warning from the builder, four entries in all. The fourth entry's text must be `Message="kept 2" user="bob"`. That follows the shape already pinned in the template test, where the rendered message comes first and extra properties follow in the order they were added. The Info builder carries an argument and an extra property, so a leak through that path would show up as a fifth entry.

Third, the template test checks the state keys `n`, `user`, `name`, `{OriginalFormat}`, but compares a value only for `name`. I add two value checks: `n` must be the argument 3 as passed, and `user` must be "bob". For the call `Message("Hi {name} {n}", "al", 3)` with `Add("user", "bob")`, the state today probably already holds these values. The test just makes sure a formatting step never turns them into strings or loses them. I leave the repeated-placeholder case alone. The file only promises that it is no fault and that the text reads "1 of 2", and which of the two values lands under `n` is not something I want to fix in a test.

Edge cases. `Assert.Equal(3, …Value)` compares an int with an object, so xUnit's generic overload resolves to object and compares with `Equals`, and a boxed 3 matches. The same applies to "bob". The category test creates its own `LoggerFactory` without disposing it, just as `Create` does today, so nothing new leaks across tests. No check is dropped or loosened. The level order assertion, the text assertions and `Assert.Single` calls stay exactly as they are, and all existing tests only gain coverage.

For the record, consider `logger.Warn("w")` under the present double. The entry is Warning with the text the formatter produced, and it has no category. Under the new double it is the same entry with category "Tests". Under a Warning minimum, `logger.Info().Add("user", "bob").Message("skipped {n}", 1).Write()` must produce nothing, so `provider.Entries` keeps four items. Those are the behaviours the new assertions lock in.

@@ -6,18 +6,31 @@
 
 public class MsExtLoggerTests
 {
-    sealed record Entry(MsLogLevel Level, string Text, Exception? Exception, IReadOnlyList<KeyValuePair<string, object?>> State);
+    sealed record Entry(string Category, MsLogLevel Level, string Text, Exception? Exception, IReadOnlyList<KeyValuePair<string, object?>> State);
 
-    /// <summary>Collects what the adapter hands to the Microsoft logger.</summary>
-    sealed class CollectingProvider : ILoggerProvider, Microsoft.Extensions.Logging.ILogger
+    /// <summary>Collects what the adapter hands to the Microsoft logger, together with the category it was created for.</summary>
+    sealed class CollectingProvider : ILoggerProvider
     {
         public List<Entry> Entries { get; } = new();
-        public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName) => this;
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(MsLogLevel logLevel) => true;
-        public void Log<TState>(MsLogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => Entries.Add(new(logLevel, formatter(state, exception), exception, ((IEnumerable<KeyValuePair<string, object?>>)state!).ToList()));
+        public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
         public void Dispose() { }
+
+        sealed class CategoryLogger : Microsoft.Extensions.Logging.ILogger
+        {
+            readonly CollectingProvider owner;
+            readonly string category;
+
+            public CategoryLogger(CollectingProvider owner, string category)
+            {
+                this.owner = owner;
+                this.category = category;
+            }
+
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            public bool IsEnabled(MsLogLevel logLevel) => true;
+            public void Log<TState>(MsLogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                => owner.Entries.Add(new(category, logLevel, formatter(state, exception), exception, ((IEnumerable<KeyValuePair<string, object?>>)state!).ToList()));
+        }
     }
 
     static (ILogger, CollectingProvider) Create(MsLogLevel minimum = MsLogLevel.Trace)
@@ -37,6 +50,21 @@
         Assert.Equal(new[] { MsLogLevel.Trace, MsLogLevel.Debug, MsLogLevel.Information, MsLogLevel.Warning, MsLogLevel.Error, MsLogLevel.Critical },
                      provider.Entries.Select(e => e.Level));
         Assert.Equal("Tests", logger.Name);
+        Assert.All(provider.Entries, e => Assert.Equal("Tests", e.Category));
+    }
+
+    [Fact]
+    public void Each_created_logger_writes_under_its_own_category()
+    {
+        var provider = new CollectingProvider();
+        var factory = new MsExtLoggerFactory(LoggerFactory.Create(b => b.AddProvider(provider).SetMinimumLevel(MsLogLevel.Trace)));
+
+        var alpha = factory.Create("Alpha");
+        var beta = factory.Create("Beta");
+        alpha.Info("a"); beta.Warn("b"); alpha.Error("c");
+
+        Assert.Equal(new[] { "Alpha", "Beta", "Alpha" }, provider.Entries.Select(e => e.Category));
+        Assert.Equal(new[] { "Alpha", "Beta" }, new[] { alpha.Name, beta.Name });
     }
 
     [Fact]
@@ -52,6 +80,8 @@
         Assert.Equal("Message=\"Hi al 3\" user=\"bob\" name=\"override\"", entry.Text);
         Assert.Equal(new[] { "n", "user", "name", "{OriginalFormat}" }, entry.State.Select(p => p.Key));
         Assert.Equal("override", entry.State.Single(p => p.Key == "name").Value);
+        Assert.Equal(3, entry.State.Single(p => p.Key == "n").Value);
+        Assert.Equal("bob", entry.State.Single(p => p.Key == "user").Value);
 
         // A property set through the indexer is written too, and a repeated placeholder is no fault.
         var operation = logger.Info();
@@ -84,4 +114,18 @@
         Assert.Equal(1, calls);
         Assert.Equal("Message=\"shown 1\"", Assert.Single(provider.Entries).Text);
     }
+
+    [Fact]
+    public void Minimum_level_of_the_wrapped_factory_filters_every_write_path()
+    {
+        var (logger, provider) = Create(MsLogLevel.Warning);
+
+        logger.Trace("t"); logger.Debug("d"); logger.Info("i"); logger.Warn("w"); logger.Error("e"); logger.Fatal("f");
+        logger.Info().Add("user", "bob").Message("skipped {n}", 1).Write();
+        logger.Warn().Add("user", "bob").Message("kept {n}", 2).Write();
+
+        Assert.Equal(new[] { MsLogLevel.Warning, MsLogLevel.Error, MsLogLevel.Critical, MsLogLevel.Warning },
+                     provider.Entries.Select(e => e.Level));
+        Assert.Equal("Message=\"kept 2\" user=\"bob\"", provider.Entries[3].Text);
+    }
 }
